When a patient leaves, the bed-charge line bills the days from the period's start date up to the leave date, and the leave day itself is never billed. Wards that charge the bed difference for the leave day too have no way to get that. If the period starts on the leave day, the line is billed for 0 days. Callers should be able to ask for the leave day to be counted. Current callers must keep today's day count.

Today fncLeaveHospitalMakeAcc works out the bed-charge quantity in one step. It sets intDateDiff to DateAndTime.DateDiff by day from strStartDate to p_dtLeaveHpl. That value is written as 数量_期間日数, and the line's 合計 is checked(intBedSabetu * intDateDiff). The comment there states the rule: the leave day is not counted, so a start on the 11th and a leave at midnight on the 15th gives 4 days. There is no way to bill the leave day itself. When strStartDate and the leave date fall on the same day, the line carries a quantity of 0 and a 合計 of 0, although a header and line are still written.

I want this as an opt-in choice, not a new default. The existing caller passes a bed ID, a leave date and a log name, and expects true. Stays already billed elsewhere in the program probably assume the exclusive count. So I add a trailing optional parameter, p_blnCountLeaveDay, with a default of false. Every current call still compiles and gets exactly the same quantity and total. I also considered an overload that forwards to the existing method. That would only duplicate the signature. A general "extra days" integer is more than anyone needs and invites negative values. A bool with a <param> doc entry says exactly what it changes.

Only the quantity changes. The 開始日 and 終了日 written to PtMain and PtLine stay strStartDate and the leave date, because both ranges already end on the leave day. The early return, which skips writing when the newest 終了日 is on or after the leave date, does not depend on the day count and stays as it is. After the DateDiff call, the new flag adds 1 to intDateDiff. The total is still computed with checked, so an overflow after the extra day still throws into the catch and is rolled back as before. I also rewrite the comment above the calculation so it no longer claims the leave day is never counted.

Take the same example: ベッド差額 3000, a start on the 11th and a leave at midnight on the 15th. Today, and with the flag false, the line has 数量_期間日数 4 and 合計 12000. With the flag true it has 5 and 15000. For a stay whose start date is the leave day, the default gives 0 and 0. With the flag true it gives 1 and 3000.

A test should pin down the default and the opt-in. A call without the extra argument, like the existing one for bed 10031, must still write the exclusive count. The same stay with p_blnCountLeaveDay set to true must write one more day and a 合計 larger by exactly the ベッド差額. A same-day case should show 1 day instead of 0. The transaction and message-box paths need no new cases, because the flag only changes the number handed to the existing insert.

@@ -183,7 +183,13 @@
         /// written. It returns false when an insert reports a negative count, which is rolled back
         /// without a message, or when anything throws, which is rolled back with a message box.
         /// </summary>
-        public bool fncLeaveHospitalMakeAcc(string p_sBedMainID, System.DateTime p_dtLeaveHpl, string p_sLogName)
+        /// <param name="p_blnCountLeaveDay">
+        /// When true, the leave day itself is billed as well, so the bed-charge quantity is one
+        /// more than the number of days from the start date to the leave date. The default false
+        /// keeps the exclusive count, which leaves the leave day out.
+        /// </param>
+        public bool fncLeaveHospitalMakeAcc(string p_sBedMainID, System.DateTime p_dtLeaveHpl, string p_sLogName,
+            bool p_blnCountLeaveDay = false)
         {
             bool fncLeaveHospitalMakeAcc = default;
             int intBedSabetu;
@@ -351,10 +357,18 @@
                 }
 
                 intBedSabetu = Convert.ToInt32(tblBedMain.Rows[0]["ベッド差額"]);
-                // The billed days run from the start date to the leave date, so the leave day
-                // itself is not counted. For example, a start on the 11th and a leave at midnight
-                // on the 15th gives 4 days.
+                // The billed days run from the start date to the leave date. By default the leave
+                // day itself is not counted. For example, a start on the 11th and a leave at
+                // midnight on the 15th gives 4 days.
                 intDateDiff = (int)DateAndTime.DateDiff(DateInterval.Day, DateType.FromString(strStartDate), p_dtLeaveHpl);
+
+                // When the caller asks for the leave day to be billed, one more day is counted, so
+                // the same stay gives 5 days, and a period that starts on the leave day bills 1
+                // day instead of 0.
+                if (p_blnCountLeaveDay)
+                {
+                    intDateDiff += 1;
+                }
 
                 // The bed-charge line has 発生先 1, 請求種別 3, 請求区分 12 and 請求方法 2, and is named
                 // 病室名-ベッド名. It has 1 unit of 1, unit price ベッド差額 and quantity equal to the day
